The chameleon enemy crashes in Start whenever its disguise meshes don't cover the chosen look. The rock choices read entries 10 and 11 of meshOriginalVisual, so a short array, a missing array, or a value outside the enum stops Start partway. The enemy is then left with its top, bottom, legs and symbol still showing, which breaks the disguise. An empty slot is quietly assigned too, so the middle part turns invisible. When the configured mesh can't be found, the enemy should keep the mesh its middle part already has and still finish setting up the disguise.

Right now Start maps originalVisual to meshID: Cactus1 to 0, Cactus2 to 1, Rock1 to 10 and Rock2 to 11. It also sets textureFrame there. It activates "parent_middle/middle" and then indexes meshOriginalVisual[meshID] directly to set the MeshFilter's mesh. The field's own summary admits the rock choices need at least 12 entries. Nothing enforces that, and nothing covers a null array or a null slot. The scene setup assigns a shared scenery mesh array to the cactus enemy, so the length and contents of that array are probably decided elsewhere.

The cause is that one unchecked index in the middle of Start. Take Rock1 with a four-entry array. meshID is 10, so the assignment throws an IndexOutOfRangeException. Everything after it in Start is skipped: SetActiveRecursively on visualContainer, deactivating top, bottom and Legs, hiding childPlane, and switching off FX. The enemy ends up half-disguised. Now take Cactus2 with an array whose index 1 holds no mesh. There is no exception, but the MeshFilter gets a null mesh, so the disguise part shows nothing at all.

There is a third case. originalVisual is serialized, so a stored integer outside the four enum values can reach the switch. The switch has no default, so meshID stays at its field default of 0. The enemy silently takes the first cactus mesh, whatever was intended.

I want one rule for all of these. If the configured disguise mesh cannot be resolved, the middle part keeps the mesh it already has, and the rest of Start runs as before. For that I add a small private lookup. It returns null when meshOriginalVisual is null, when meshID is negative or at least the array length, or when the slot is empty. Start only assigns the mesh when the lookup returns something. The switch gets a default that sets meshID to -1. That sends unknown enum values through the same "keep the current mesh" path instead of quietly landing on index 0.

I considered clamping meshID into the array bounds. That would turn a Rock1 request on a short array into whatever mesh sits at the last index. A rock enemy could then silently look like a cactus, which is worse than keeping the prefab's mesh. Throwing a clearer exception would still abort Start and leave the parts visible, which is the actual harm. I also considered logging a warning. But the file handles its other optional piece, the FX child, by silently skipping it, so I stay with that style.

Edge cases. A null array and a negative meshID must both be caught before indexing, and the lookup checks both. The null check on the returned Mesh uses Unity's overloaded comparison, so a destroyed asset reference also counts as missing. With a twelve-entry array full of meshes, every valid choice behaves exactly as today: Cactus1 still assigns entry 0 and Rock2 still assigns entry 11. The textureFrame values for the four known choices stay the same. For an unknown value textureFrame keeps its default. Nothing in this class reads it, so that should not matter, though it still needs checking elsewhere. Callers that set alwaysShown or originalVisual see no difference.

Two comments become false and need fixing. The Start comment says it "shows the chosen mesh", which no longer holds when the mesh is missing. The field summary should also say what happens when the array is too short or a slot is empty. Nothing else in the class indexes meshOriginalVisual, so InSpawn, Idle and None need no change.

A test should pin down three things. A Rock1 enemy with a four-entry array finishes Start: top, bottom and Legs are inactive, childPlane is hidden, and the middle MeshFilter still holds its original mesh. A Cactus2 enemy whose entry 1 is null keeps its original mesh instead of ending up with none. A Cactus1 enemy with a full twelve-entry array still gets entry 0, so the normal path is unchanged.

@@ -21,7 +21,8 @@
     public originalVisuals originalVisual;
     /// <summary>
     /// Indexed by meshID, which Start sets to 0, 1, 10 or 11, so the array needs at least 12
-    /// entries for the rock choices.
+    /// entries for the rock choices. When the array is missing, too short for the chosen entry
+    /// or holds no mesh there, the middle part keeps the mesh it already has.
     /// </summary>
     public Mesh[] meshOriginalVisual;
 
@@ -58,12 +59,22 @@
                     meshID = 11;
                     textureFrame = 45;
                     break;
+                default:
+                    // A value outside the enum (for example from stale saved data) has no
+                    // disguise mesh; the middle part then keeps its current mesh.
+                    meshID = -1;
+                    break;
             }
 
-            // Runs after base.Start has deactivated Visual's children; it shows the chosen mesh,
-            // then hides every other part so only the disguise is visible.
+            // Runs after base.Start has deactivated Visual's children; it shows the chosen mesh
+            // (or keeps the current one when none is configured for it), then hides every other
+            // part so only the disguise is visible.
             animator.Activate("parent_middle/middle");
-            transform.FindChild("Visual/parent_middle/middle").transform.GetComponent<MeshFilter>().mesh = meshOriginalVisual[meshID];
+            Mesh disguiseMesh = GetDisguiseMesh();
+            if (disguiseMesh != null)
+            {
+                transform.FindChild("Visual/parent_middle/middle").transform.GetComponent<MeshFilter>().mesh = disguiseMesh;
+            }
             visualContainer.SetActiveRecursively(true);
             transform.FindChild("Visual/parent_top/top").gameObject.active = false;
             transform.FindChild("Visual/parent_bottom/bottom").gameObject.active = false;
@@ -78,6 +89,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the disguise mesh for meshID, or null when meshOriginalVisual is missing, too short
+    /// for meshID, meshID is negative, or the entry holds no mesh.
+    /// </summary>
+    Mesh GetDisguiseMesh()
+    {
+        if (meshOriginalVisual == null)
+        {
+            return null;
+        }
+
+        if (meshID < 0 || meshID >= meshOriginalVisual.Length)
+        {
+            return null;
+        }
+
+        Mesh mesh = meshOriginalVisual[meshID];
+        return mesh != null ? mesh : null;
+    }
+
     public override void Update()
     {
         base.Update();
